The ZALRORIA tests check that each keyed operation does the right thing to its own record, but mostly not that it leaves the neighbouring records alone. A save keyed on the number only, or a search for an open loan, an update or a replace that matched too broadly, would pass them. Nothing confirms that updating or removing an appliance for one customer spares the same number under another customer. The same gap applies to moving one appliance, closing one appliance's loans, looking up one appliance and re-registering one tag. Each of these cases should be pinned down.

The tests already create their own numbers with Number, so every test works on records that nothing else touches. That isolation hides a whole class of mistakes. An operation that should touch one key but matches more broadly would still pass, because a second record is rarely there to be hit by mistake. One case that checks this today is the last assert of LoanRecordsAndUpdateMutatie, which looks at ander's first loan after UpdateMutatie on nummer. I want the same kind of check for each keyed operation the file exercises, each time with a real second record in place.

EquipmentRecords is the clearest case. It saves the same number under K1 and K2, loads K2, then loads K1, renames it to "Trap" and saves. The appliance is keyed by number and customer together. If Save, SaveAll or Remove used only the number in their WHERE clause, the K2 record would be renamed or deleted too, and nothing would notice. The table from GetAlltblToestellen has a two-column primary key, so I can look up the K2 row through Rows.Find on the same `all` table. Right after the K1 row shows "Trap", the K2 row should still read "Boor". After Remove(nummer, "K1"), Existe(nummer, "K2") should still be true, and a fresh load of K2 should find the record and still give "Boor". That means it survived the Save, the SaveAll and the Remove. I leave the K2 record in the database, the same way the other tests leave their rows.

In LoanRecordsAndUpdateMutatie, ander ends up with two loans. The first is saved with a return date of 1 January 1900, which becomes null. The second is the `nieuw` object with lokatieid 3. Today only ander's first loan is checked after UpdateMutatie, and only its return date. I keep that check and read Loans(ander) into one variable. Then I also check that there are still exactly two loans and that the first one has no day count. An UpdateMutatie that matched loans by something other than the number would probably have written 4.5 there. I also check that the second loan still has location 3. I deliberately check no return date or day count on the second loan. `nieuw` never sets Uitleen_inneemdatum, and the test only shows that 1 January 1900 is stored as null. Its default is probably DateTime.MinValue, and I do not know how that is stored.

LendMoveAndReturn moves one appliance from location 2 to 3 and then back to 1. Each move probably looks up the open loan of the appliance, closes it and opens a new one. If that lookup missed its number filter, it would close another appliance's open loan. So I create a second appliance, `ander`, and lend it to location 2 with the same UitleenToestel before nummer is lent at all. Lending it first puts a foreign open loan in place before every one of nummer's three moves. At the end, ander should still have a single loan with no return date. Its record should still show location 2, lent, with the date of that loan. The existing comment "The first lending opens one loan" becomes ambiguous once there are two appliances, so it should say the first lending of nummer.

Under the present lines the final state after the three moves is two loans for nummer and none for anything else. Under the new lines nummer still has two loans and the record at location 1, not lent, dated 1 January 1900. In addition, ander has one open loan at location 2. AssertRecord(ander, 2, true, …) reuses the helper, which already loads customer K1. SaveNew gives ander that customer.

GetToestel takes only a number. The test checks the columns and the first row but never how many rows come back. With a second appliance saved under a different number from Number("Compressor"), the result should still hold exactly one row. I put Assert.Single before the check of Rows[0] so that a broad match fails with a clear message. I considered saving the same number under K2 instead. But whether GetToestel should return one or two rows in that case is a design question the test cannot settle, while a different number must clearly not match.

StoresAndFindsTagBanks shows that saving a tag again replaces its banks, leaving one row. The replace is probably a delete followed by an insert, or an update keyed on the tag. Either way, a missing or loose filter would wipe or overwrite every tag. I register a second tag with values d1 to d7 right after the first save. At the very end, after the replacement and both failing saves with a null bank, GetSleutelHangerInfo for that tag should return one row holding d1 in bank1 and d7 in bank7. I check at the end rather than earlier because the failing save on the existing tag is the riskiest step. If it deletes before it fails, it must delete only its own tag.

None of this loosens an existing assertion. The UpdateMutatie check on ander's first loan stays and only moves onto a local variable. Every other existing assert stays as it is. The extra records all come from Number, so they collide with nothing from earlier runs. The Loans helper filters by the exact number, so ander's loans never appear among nummer's, and the counts of 2 and Single keep their meaning.

The new checks only read back or add rows through members the file already calls: Existe, Load, _ToestelExists, Rows.Find, ToestelUitlenen, GetToestel, save and GetSleutelHangerInfo. No new imports are needed, and the production classes stay unchanged. If a check fails later, it points at a specific operation that reached beyond its key, which is exactly what these tests should pin down.

@@ -65,6 +65,9 @@
         DataRow row = all.Rows.Find(new object[] { nummer, "K1" });
         Assert.Equal("Trap", row["Toestelnaam"]);
         Assert.Equal(125.5m, row["Aanschafprijs"]);
+        // Saving the loaded K1 record updated that record only: K2's record under the same number
+        // still holds its own name.
+        Assert.Equal("Boor", all.Rows.Find(new object[] { nummer, "K2" })["Toestelnaam"]);
         row["Toestelnaam"] = "Rolsteiger";
         // SaveAll writes back the changed row; reloading shows the new name and leaves the
         // inspection date saved earlier unchanged.
@@ -79,6 +82,14 @@
         var onbekend = new tblToestellen();
         onbekend.Load(nummer, "K1");
         Assert.False(onbekend._ToestelExists);
+
+        // Neither the updates nor the removal of K1's record touched K2's record under the same
+        // number.
+        Assert.True(tblToestellen.Existe(nummer, "K2"));
+        var tweede = new tblToestellen();
+        tweede.Load(nummer, "K2");
+        Assert.True(tweede._ToestelExists);
+        Assert.Equal("Boor", tweede.Toestelnaam);
     }
 
     [Fact]
@@ -126,7 +137,13 @@
         Assert.True(loans[0].IsNull("Uitleen_aantaldageningebruik"));
         Assert.Equal(inneem, loans[1]["Uitleen_inneemdatum"]);
         Assert.Equal(4.5, loans[1]["Uitleen_aantaldageningebruik"]);
-        Assert.True(Loans(ander)[0].IsNull("Uitleen_inneemdatum"));
+        // ander still has both its loans: the first stays open without a day count and the second
+        // keeps its location.
+        DataRow[] anderLoans = Loans(ander);
+        Assert.Equal(2, anderLoans.Length);
+        Assert.True(anderLoans[0].IsNull("Uitleen_inneemdatum"));
+        Assert.True(anderLoans[0].IsNull("Uitleen_aantaldageningebruik"));
+        Assert.Equal(3, anderLoans[1]["Uitleen_lokatieid"]);
     }
 
     [Fact]
@@ -138,8 +155,16 @@
         toestel.Load(nummer, "K1");
         var uitleen = new UitleenToestel();
 
-        // The first lending opens one loan at location 2 and marks the appliance as lent since
-        // that loan's date.
+        // A second appliance is lent to location 2 first; the moves of nummer below must leave
+        // its loan and record alone.
+        string ander = Number("Aggregaat");
+        SaveNew(ander, "Aggregaat");
+        var tweede = new tblToestellen();
+        tweede.Load(ander, "K1");
+        Assert.True(uitleen.ToestelUitlenen(new tblLokaties { LokatieId = 2, Lokatie = "Werf Noord" }, tweede));
+
+        // The first lending of nummer opens one loan at location 2 and marks the appliance as lent
+        // since that loan's date.
         Assert.True(uitleen.ToestelUitlenen(new tblLokaties { LokatieId = 2, Lokatie = "Werf Noord" }, toestel));
         DataRow[] loans = Loans(nummer);
         Assert.Single(loans);
@@ -166,6 +191,13 @@
         Assert.Equal(2, loans.Length);
         Assert.False(loans[1].IsNull("Uitleen_inneemdatum"));
         AssertRecord(nummer, 1, false, DateTime.Parse("01/01/1900"));
+
+        // The second appliance, lent before any of these moves, still has its one open loan at
+        // location 2.
+        DataRow[] anderLoans = Loans(ander);
+        Assert.Single(anderLoans);
+        Assert.True(anderLoans[0].IsNull("Uitleen_inneemdatum"));
+        AssertRecord(ander, 2, true, (DateTime)anderLoans[0]["Uitleen_uitleendatum"]);
     }
 
     /// <summary>
@@ -185,10 +217,13 @@
     {
         string nummer = Number("Compressor");
         SaveNew(nummer, "Compressor");
+        // A second appliance with a different number must not show up in the result.
+        SaveNew(Number("Compressor"), "Compressor");
         DataTable found = new UitleenToestel().GetToestel(nummer);
         Assert.Equal("GetToestel", found.TableName);
         // Column names are compared in lower case, so their case is not checked.
         Assert.Equal(new[] { "toestelnummer", "toestelnaam", "fabrikant", "typemodel" }, found.Columns.Cast<DataColumn>().Select(c => c.ColumnName.ToLowerInvariant()));
+        Assert.Single(found.Rows);
         Assert.Equal(new object[] { nummer, "Compressor", "Makita", "X200" }, found.Rows[0].ItemArray);
         // A number with an apostrophe returns an empty table instead of failing.
         Assert.Equal(0, new UitleenToestel().GetToestel("O'Onbekend").Rows.Count);
@@ -213,6 +248,9 @@
         var service = new Vind_Retour_service();
         string tag = Number("E200");
         Assert.Equal("Registratie voltooid.", service.save(tag, "b1", "b2", "b3", "b4", "b5", "b6", "b7"));
+        // A second tag is registered alongside; nothing done to the first tag below may change it.
+        string ander = Number("E200");
+        Assert.Equal("Registratie voltooid.", service.save(ander, "d1", "d2", "d3", "d4", "d5", "d6", "d7"));
         // Saving the same tag again replaces its banks: one row remains, holding the second
         // values, and the apostrophe in O'Brien is stored as given.
         Assert.Equal("Registratie voltooid.", service.save(tag, "O'Brien", "c2", "c3", "c4", "c5", "c6", "c7"));
@@ -225,5 +263,12 @@
         // a new one.
         Assert.Equal("Fout tijdens registreren (algemeen).", service.save(tag, null, "c2", "c3", "c4", "c5", "c6", "c7"));
         Assert.Equal("Fout tijdens registreren (algemeen).", service.save(Number("E200"), null, "c2", "c3", "c4", "c5", "c6", "c7"));
+
+        // Neither the replacement nor the failed saves touched the second tag: it keeps its one
+        // row with its own banks.
+        DataTable anderFound = service.GetSleutelHangerInfo(ander);
+        Assert.Single(anderFound.Rows);
+        Assert.Equal("d1", anderFound.Rows[0]["bank1"]);
+        Assert.Equal("d7", anderFound.Rows[0]["bank7"]);
     }
 }
